Exchange ActiveSync discovery can only cover one PRTG group per run. The group field is passed to the discovery executable as a single value, and exactly one CSV file is expected. Users who keep ActiveSync sensors under several groups for the same Exchange server must run discovery once for each group and reload the results every time. Discovery should accept several groups in the group field, separated by semicolons, and load all of their results together. Spaces around each name should be ignored, and repeated names should be skipped. The label should hint that more than one group is allowed. A single group must keep working exactly as it does now.

Today `Discover` treats `Form.TextBox1.Text` as one group name. It passes that text to `SetFilesToUse`, which builds a list holding a single path, `OutputPath` combined with the group plus "ActiveSyncDiscoveryData.csv". It then builds one argument string of the form ` -discovery -exch_group "<group>" -exch_dev_name "<device>"` and runs the executable once on a background task. If the output has no "error" in it, `LoadTheCsvAtEnd` is called with that output. Otherwise the error alert is raised and the cancel handler and the details text box are marshalled to the UI thread. So one run means one group.

`FilesToUse` is already a list, even though only one entry is ever put in it. That tells me the base machinery probably loads and backs up any number of CSV files. The real limit is the way the group text is turned into files and into executable calls. The discovery stub reads `-exch_group` and `-exch_dev_name` per invocation, so the executable itself works on one group at a time. The natural fit is one executable run per group, each writing its own `<group>ActiveSyncDiscoveryData.csv`, with all of those files registered in `FilesToUse` before anything starts.

I choose the semicolon as separator rather than the comma. PRTG group names are free text and a comma inside a name is plausible. A semicolon is far less likely, and it keeps a name such as "Mail, EU" working as one group. Parsing goes into a small static helper. It splits on the separator, trims each entry, drops empty entries, and skips a repeat that differs only in case. The case rule matters because the CSV name is derived from the group and the output folder is on a Windows file system. "Mail" and "mail" would write the same file, so running both would just overwrite one result with the other.

Trimming is a small change a user could notice. Today "Mail " with a trailing space would be sent quoted as `"Mail "` and would look for "Mail ActiveSyncDiscoveryData.csv". With trimming it becomes `"Mail"` and "MailActiveSyncDiscoveryData.csv". I think that is the intended reading of the field, and the task says so explicitly. The device name in `TextBox2` is left untouched, both in the arguments and in the validation.

Validation has to widen slightly. `Validator.ValidateFields(Form.TextBox1.Text, Form.TextBox2.Text)` would accept ";" or " ; " as a filled field, but those parse to no groups at all. Running nothing and then loading nothing would be confusing. So the missing-parameters alert is also shown when the parsed list is empty, with the same message text. The abort file is still deleted first, before any of this, as the existing comment describes.

`SetFilesToUse` changes to take the parsed list. It builds one path per group in the order the groups were typed, fills a local list, and assigns it to `FilesToUse` in one step. I avoid calling `Add` on the property directly because it may be declared as a narrower collection type. Building locally and assigning matches what the current code already does. Both the demo branch and the real branch still rely on `FilesToUse` being set before the split, so demo mode now also loads every group's CSV. `FoundDiscoveryFiles` and `BackUpOlderFiles` probably walk the same list, so they now consider all group files. That still has to be checked, but nothing in their calls changes.

The background task becomes a loop over the groups. The device name is read from the text box before the task starts, so the worker touches no controls while building arguments. A small `BuildArguments` helper produces exactly the same string shape as before, so the argument contract with the executable stays identical. After every `Activate` call the cancellation token is checked. If cancellation has been requested, the remaining groups are skipped and nothing is loaded or shown. That extends today's single check to every step of the loop. The token is still passed to `StartNew`, so a task cancelled before it starts still never runs.

For failures I keep the existing substring test, `output.ToLower().Contains("error")`, applied to each group's output. I also keep its comment, because it is still accurate about "0 errors" taking the failure branch. Improving that heuristic is a separate concern and would change what counts as failure for single-group users. On the first failing group the loop stops. The alert text and title stay the same, and the cancel handler still runs before the details box is filled. I move that pair into a private helper so the loop body stays readable. The marshalling through `Form.Invoke` stays exactly as it is.

What the details box shows depends on the count. With one group it gets the raw output, exactly as today. With several groups the output is prefixed by a line naming the failing group, because otherwise the user cannot tell which group broke discovery. Groups that already succeeded keep their CSV files on disk. Nothing is loaded, though, because the loop returns before `LoadTheCsvAtEnd`, and the cancel handler runs just as it would after a single failure today.

On success all outputs are joined with `Environment.NewLine` and passed to `LoadTheCsvAtEnd`. For one group, joining a one-element list gives back exactly that output, so the single-group path hands `LoadTheCsvAtEnd` the same string it receives today.

Take a first example: group field "Mail" and device "EX01". Today that yields `FilesToUse` = { C:\out\MailActiveSyncDiscoveryData.csv } with OutputPath "C:\out", arguments ` -discovery -exch_group "Mail" -exch_dev_name "EX01"`, one run, and the output loaded. After the change the parsed list is { "Mail" }, and the file list, the arguments, the single run and the loaded output are all identical.

A second example: "Mail; Mobile ;mail" with device "EX01". Today the whole text, semicolons included, would be sent as one quoted group, and the form would look for "Mail; Mobile ;mailActiveSyncDiscoveryData.csv". After the change the list is { "Mail", "Mobile" }, with "mail" skipped as a repeat. `FilesToUse` gets the two corresponding CSV paths, the executable runs twice, and both CSVs are loaded.

The label in `ProductIsChosen` changes from "PRTG Group:" to "PRTG Group(s):" as the visible hint. The stored value in Credentials.ini is still the raw text of the field, so the saved key names and format written by `ApplyChanges` and read by `Load` do not change. Prefilling a multi-group value later simply restores the whole string. `ConfigCheck` only uses the device name and needs nothing new. I also rewrite the header comment so it describes the per-group runs and the first-failure behaviour.

A test should pin down several things. The parsing rules need covering: trimming, empty entries from ";;" or a trailing separator, and case-insensitive duplicates. A field of only separators must raise the missing-parameters alert. A single group must produce the unchanged argument string and file path. With the stub executable and two groups, both CSVs must be loaded. When the second group's output contains "error", discovery must stop with the group-prefixed message in the details box.

@@ -3,8 +3,9 @@
  * BasicConfiguration from the "ExchangeActiveSync" ini section. Load reads Credentials.ini into a
  * dictionary that ProductIsChosen uses to prefill the first two text boxes, and ApplyChanges
  * writes those two boxes back to the same file. Because Load sets the file path, it must run
- * before ApplyChanges. Discover either loads the CSV at once in demo mode, or runs the configured
- * executable on a background task and then loads the CSV or shows the error output.
+ * before ApplyChanges. Discover accepts several PRTG groups separated by semicolons and either
+ * loads their CSVs at once in demo mode, or runs the configured executable once per group on a
+ * background task and then loads the CSVs or shows the error output of the first failing group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         private string _credentialsFile;
         private Dictionary<string, string> _credentials;
+        // Separates several PRTG groups typed into the group field.
+        private const char GroupSeparator = ';';
         public ExchangeActiveSync(HelpMethods helpMethods, DiscoveryAutomationConfiguration configuration, MellaBexForm form, IniHandler iniHandler, string confPath, TabControlManager manager, bool isPRTG) : base(helpMethods, configuration, form, iniHandler, manager, isPRTG)
         {
             Name = "Exchange ActiveSync";
@@ -43,15 +46,17 @@
             // The abort file is deleted on every call, before validation, so it goes even when the
             // fields turn out to be empty.
             FileHelpMethods.DeleteFile(BasicConfiguration.AbortFile);
-            if (!Validator.ValidateFields(Form.TextBox1.Text, Form.TextBox2.Text))
+            var groups = ParseGroups(Form.TextBox1.Text);
+            // A group field holding only separators or spaces counts as empty.
+            if (!Validator.ValidateFields(Form.TextBox1.Text, Form.TextBox2.Text) || groups.Count == 0)
             {
                 AlertsAbstraction.ShowErrorMessage("You must fill in all the fields in order to activate discovery", "Missing Parameters");
             }
             else
             {
-                // The CSV path is set before the branch so that both the demo and the real run
-                // load from the same file.
-                SetFilesToUse(Form.TextBox1.Text);
+                // The CSV paths, one per group, are set before the branch so that both the demo
+                // and the real run load from the same files.
+                SetFilesToUse(groups);
                 if (Form.IsDemo)
                 {
                     // Demo mode starts no process and loads the CSV on the UI thread with empty
@@ -68,36 +73,33 @@
                     BackUpOlderFiles();
                     Form.StartDiscovery();
 
-                    // Group "Mail" and device "EX01" give ` -discovery -exch_group "Mail"
-                    // -exch_dev_name "EX01"`. The quotes keep a value that contains spaces as one
-                    // argument.
-                    var arguments = " -discovery -exch_group \"" + Form.TextBox1.Text + "\" -exch_dev_name \"" + Form.TextBox2.Text + "\"";
+                    // The device name is read here on the UI thread, so the background task does
+                    // not touch the form while building arguments.
+                    var deviceName = Form.TextBox2.Text;
                     // The form's token is passed in, so a task cancelled before it starts never
-                    // runs. The check after Activate covers cancellation while the process was
+                    // runs. The check after each Activate covers cancellation while a process was
                     // running.
                     Task.Factory.StartNew(() =>
                     {
-                        string output = ExecutableActivation.Activate(BasicConfiguration.Exe, arguments, true);
-                        // If cancellation arrives after the executable returns, its output is
-                        // dropped without loading or showing errors.
-                        if (Form.TokenSource.Token.IsCancellationRequested) return;
-                        // This is a case-insensitive substring test, so any output containing
-                        // "error" anywhere (for example "0 errors") takes the failure branch.
-                        if (!output.ToLower().Contains("error"))
+                        var outputs = new List<string>();
+                        foreach (var group in groups)
                         {
-                            LoadTheCsvAtEnd(output);
+                            string output = ExecutableActivation.Activate(BasicConfiguration.Exe, BuildArguments(group, deviceName), true);
+                            // If cancellation arrives after any run returns, the remaining groups
+                            // are skipped and nothing is loaded or shown.
+                            if (Form.TokenSource.Token.IsCancellationRequested) return;
+                            // This is a case-insensitive substring test, so any output containing
+                            // "error" anywhere (for example "0 errors") takes the failure branch.
+                            if (output.ToLower().Contains("error"))
+                            {
+                                // With several groups the failing one is named above its output.
+                                ShowDiscoveryError(groups.Count > 1 ? "Group \"" + group + "\":" + Environment.NewLine + output : output);
+                                return;
+                            }
+                            outputs.Add(output);
                         }
-                        else
-                        {
-                            AlertsAbstraction.ShowErrorMessage("Problem occurred while running discovery, please check the Error message area or the discovery log.", "Discovery error");
-                            // This code runs on a background thread, so the cancel handler and the
-                            // text box update are marshalled to the UI thread. The handler runs
-                            // first, then the output is shown.
-                            Form.Invoke(new Action(() => {
-                                Form.CancelButtonDiscovery_Click(this, EventArgs.Empty);
-                                Form.DiscoveryDetailsTextBox.Text = output;
-                            }));
-                        }
+                        // A single group gives back its output unchanged.
+                        LoadTheCsvAtEnd(String.Join(Environment.NewLine, outputs));
                     }, Form.TokenSource.Token);
                 }
             }
@@ -129,7 +131,7 @@
             // This product disables the groups manipulation tab and relabels it.
             TabControlManager.ChangeGroupsManipulationTab(false, "PRTG Group Settings - Disabled");
             Form.ChosenProduct = Name;
-            HelpMethods.SetLabels("PRTG Group:", "Exchange Server:", "", "", "", "", "");
+            HelpMethods.SetLabels("PRTG Group(s):", "Exchange Server:", "", "", "", "", "");
             // Values come from the dictionary read in Load under the keys PRTGGroup and
             // ExchangeServer. If no Credentials.ini existed and ApplyChanges has not run yet,
             // _credentials is still null here.
@@ -256,15 +258,53 @@
 
         }
 
-        private void SetFilesToUse(string group)
-        {
-            // With OutputPath "C:\out" and group "Mail" this gives
-            // C:\out\MailActiveSyncDiscoveryData.csv. The group is prefixed directly, with no
-            // separator.
-            FilesToUse = new List<string>()
-            {
-                Path.Combine(BasicConfiguration.OutputPath, group + "ActiveSyncDiscoveryData.csv")
-            };
+        private void SetFilesToUse(List<string> groups)
+        {
+            // With OutputPath "C:\out" and groups "Mail" and "Mobile" this gives
+            // C:\out\MailActiveSyncDiscoveryData.csv and C:\out\MobileActiveSyncDiscoveryData.csv.
+            // Each group is prefixed directly, with no separator, in the order it was typed.
+            var files = new List<string>();
+            foreach (var group in groups)
+            {
+                files.Add(Path.Combine(BasicConfiguration.OutputPath, group + "ActiveSyncDiscoveryData.csv"));
+            }
+            FilesToUse = files;
+        }
+
+        private static List<string> ParseGroups(string text)
+        {
+            // "Mail; Mobile ;mail" gives Mail and Mobile: entries are trimmed, empty ones are
+            // dropped, and a repeat that differs only in case is skipped because it would name
+            // the same CSV file.
+            var groups = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in text.Split(new[] { GroupSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var group = part.Trim();
+                if (group.Length == 0 || !seen.Add(group)) continue;
+                groups.Add(group);
+            }
+            return groups;
+        }
+
+        private static string BuildArguments(string group, string deviceName)
+        {
+            // Group "Mail" and device "EX01" give ` -discovery -exch_group "Mail"
+            // -exch_dev_name "EX01"`. The quotes keep a value that contains spaces as one
+            // argument.
+            return " -discovery -exch_group \"" + group + "\" -exch_dev_name \"" + deviceName + "\"";
+        }
+
+        private void ShowDiscoveryError(string details)
+        {
+            AlertsAbstraction.ShowErrorMessage("Problem occurred while running discovery, please check the Error message area or the discovery log.", "Discovery error");
+            // This code runs on a background thread, so the cancel handler and the text box
+            // update are marshalled to the UI thread. The handler runs first, then the details
+            // are shown.
+            Form.Invoke(new Action(() => {
+                Form.CancelButtonDiscovery_Click(this, EventArgs.Empty);
+                Form.DiscoveryDetailsTextBox.Text = details;
+            }));
         }
     }
 }
